Filling in an address today means assigning an untyped object to AddressType.Item and separately remembering ItemSpecified. Forgetting the flag silently drops the whole USAddress element. Reading the address back also needs a cast. A typed way to set and read the US address, keeping the flag in step, is wanted.

AddressType exposes its only choice as `object Item`. The serializer accepts only AddressTypeUSAddress there and writes it as a USAddress element, and only when ItemSpecified is true. A caller therefore needs two separate assignments to get an address into the XML. For example, `address.Item = new AddressTypeUSAddress { City = "Indianapolis", CitySpecified = true }` on its own writes no USAddress element at all, because ItemSpecified stays false. Nothing at compile time stops a caller from storing some other object in Item, which only fails when serializing. The description classes probably create AddressType instances and fill them this way.

I want a strongly typed property, USAddress, on AddressType. Its getter returns `Item as AddressTypeUSAddress`, and its setter stores the value in Item and sets ItemSpecified to `value != null`. I mark it XmlIgnore so it is only a view over Item and adds nothing to the serialized shape. It shares its name with the element name given to Item, which is harmless for an ignored member. I keep Item and ItemSpecified exactly as they are, so existing code that assigns them directly behaves as today. I prefer this over changing the Item setter to flip the flag itself. That change would alter the output for callers who set Item but deliberately leave the flag false.

With the new property, `address.USAddress = x` leaves Item equal to x and ItemSpecified true, so the USAddress element is written. `address.USAddress = null` clears Item and sets ItemSpecified false, so nothing is written. The getter returns null when Item is empty, and would do the same for a foreign object rather than throwing. After deserializing, the serializer fills Item, so the getter gives the parsed address back without a cast.

The comment on Item needs a line pointing to the typed property. The file header says elements appear only when their flag is true, which stays true, but it should mention that this one accessor keeps the flag in step. Tests should check three things: setting USAddress makes ItemSpecified true and writes a USAddress element, setting null removes it, and a round trip returns the same City through USAddress.

@@ -2,7 +2,8 @@
  * Declares the WH-1 building blocks: an originator, a business name, an address that wraps a US
  * address, the state-code list, and enums that are written as text. Classes fix their element
  * sequence with Order and emit each element only when its ...Specified flag is true. Enums are
- * written by member name unless an XmlEnum gives other text.
+ * written by member name unless an XmlEnum gives other text. AddressType also offers a typed
+ * USAddress accessor that sets its ...Specified flag together with the value.
  */
 namespace Syvetix.Dradelor.DradelorINCustom.Submissions.INWH12016withTranHdr
 {
@@ -58,13 +59,29 @@
     {
         /// <summary>
         /// Typed as object but limited to AddressTypeUSAddress, which is written as a USAddress
-        /// element; storing any other object type makes serializing throw.
+        /// element; storing any other object type makes serializing throw. Prefer USAddress,
+        /// which is typed and keeps ItemSpecified in step.
         /// </summary>
         [XmlElement("USAddress", typeof(AddressTypeUSAddress), Order = 0)]
         public object Item { get; set; }
 
         [XmlIgnore]
         public bool ItemSpecified { get; set; }
+
+        /// <summary>
+        /// Typed view of Item. Setting an address stores it in Item and sets ItemSpecified;
+        /// setting null clears both. Reading gives null when Item holds no US address.
+        /// </summary>
+        [XmlIgnore]
+        public AddressTypeUSAddress USAddress
+        {
+            get { return Item as AddressTypeUSAddress; }
+            set
+            {
+                Item = value;
+                ItemSpecified = value != null;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
